The mail settings row holds a separate sender for each purpose, but it cannot say whether one of them is ready to use. Anyone who wants to know before sending has to pick the right fields by hand and decide what an empty authentication flag means.

Let callers ask the row, for the default sender or any single purpose, whether that sender is complete. Address and server must be filled in, and user and password too when authentication is required. Blank text counts as empty, and an unset flag counts as not required. Existing fields and stored data stay as they are.

The settings row is a plain bag of fields. Its header comment says it holds an SMTP server, account and authentication flag for the default sender and for purchase orders, pre-sales, service orders, mail merge, boletos, automatic routines and CRM. Nothing in it but the name suffixes and a comment relates the fields of one purpose to each other. A caller who wants to know whether the CRM sender can be used has to know that EmailCRM, SMTPCRM, UsuarioCRM, SenhaCRM and ServidorRequerAutenticacaoCRM belong together, and has to apply its own idea of what a filled-in sender is.

The flag makes this more awkward. The comment above ServidorRequerAutenticacaoRotinasAutomaticas says that only the automatic-routines and CRM groups use bool?, so null is a third possible state for those two. Each caller would have to settle what null means, and two callers could easily settle it differently. I know that the e-mail code in RegrasDeNegocio reads an address and an SMTP server per purpose from this row, so the need to tell purposes apart is already real in the program.

I want the rule to live in the row, because the row is what knows the grouping. The caller names a purpose and gets a yes or no. The purposes are a fixed set that follows the suffixes, so an enum fits better than a string: a misspelt purpose then fails to compile instead of quietly matching nothing. I nest the enum in the class, which keeps a general word like Finalidade from colliding with another type in the same namespace. Padrao stands for the group that has no suffix.

One alternative is a read-only bool property per purpose. That would mean eight more members in a class that is already long, and a caller that receives the purpose as a value would still need its own switch. Properties are also riskier here: the class is probably mapped by Entity Framework, and I would rather not add anything to it that looks like a column. A method leaves the mapping and the table alone. Another alternative is to return the whole group as an object, but that goes further than the question being asked and would hand the password around for no reason.

The rule itself is the same for every purpose, so it sits in one private helper that takes the five values. Address and server are always needed. User and password matter only when the flag is true. The helper takes the flag as bool?, which accepts the plain bool groups without any cast, and the comparison with true puts null and false on the same side. I note that reading of null in the comment beside the nullable flag, since that is where someone would wonder about it.

Take an automatic-routines sender with address and SMTP filled in, UsuarioRotinasAutomaticas null and the flag null. Today the row offers only those raw values and no verdict. With the new method the answer is true, because authentication is not marked as required. Set the flag to true and leave the rest alone, and the answer becomes false until both user and password are present. A CRM sender whose SMTPCRM is a single space gives false whatever the flag says, because whitespace counts as empty.

The answer concerns only the group that was asked for. An incomplete boletos sender is reported as incomplete even when the default one is complete; whether to fall back is a decision for the sending code, not for this row. True also does not mean the server accepts the account, only that the needed fields are filled in. A value outside the enum, which a cast can produce, raises ArgumentOutOfRangeException instead of passing for an incomplete sender.

Since the eight cases differ only in field names, the likeliest mistake is a field from the wrong group. A test should therefore fill one group at a time and check that only its purpose answers true. Beyond that it should pin null, false and true for the two nullable flags, a missing user and a missing password separately under required authentication, and blank text in address and server. Existing callers need no change, because every current member keeps its name and type.

@@ -2,6 +2,7 @@
  * Mail settings row, optionally tied to a company and a user. It holds an SMTP server, account and
  * authentication flag for the default sender and for each purpose: purchase orders, pre-sales,
  * service orders, mail merge, boletos, automatic routines and CRM.
+ * It can also tell whether the sender of a given purpose is filled in enough to be used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
 	public partial class TAB_Configuracao
 	{
+		/// <summary>
+		/// Purposes that have a sender group in this row; Padrao is the group without a suffix.
+		/// </summary>
+		public enum Finalidade
+		{
+			Padrao, OrdemCompra, PreVenda, OrdemServico,
+			MalaDireta, Boletos, RotinasAutomaticas, CRM
+		}
+
 		public int Cod { get; set; }
 		public int? CodEmpresas { get; set; }
 		public int? CodUsuarios { get; set; }
@@ -63,7 +73,8 @@
 		public string SMTPRotinasAutomaticas { get; set; }
 		/// <summary>
 		/// Only the automatic-routines and CRM groups use bool? for the authentication flag, so for
-		/// these two, null is possible besides true and false.
+		/// these two, null is possible besides true and false. RemetenteCompleto reads null as
+		/// authentication not required.
 		/// </summary>
 		public bool? ServidorRequerAutenticacaoRotinasAutomaticas { get; set; }
 		public string EmailCRM { get; set; }
@@ -74,5 +85,43 @@
 
 		public virtual TAB_Empresas TAB_Empresas { get; set; }
 		public virtual TAB_Usuarios TAB_Usuarios { get; set; }
+
+		/// <summary>
+		/// True when the sender group of the given purpose has an address and a server and, if the
+		/// server requires authentication, a user and a password. Other groups are not considered.
+		/// </summary>
+		public bool RemetenteCompleto(Finalidade finalidade)
+		{
+			switch (finalidade)
+			{
+				case Finalidade.Padrao:
+					return GrupoCompleto(Email, Usuario, Senha, SMTP, ServidorRequerAutenticacao);
+				case Finalidade.OrdemCompra:
+					return GrupoCompleto(EmailOrdemCompra, UsuarioOrdemCompra, SenhaOrdemCompra, SMTPOrdemCompra, ServidorRequerAutenticacaoOrdemCompra);
+				case Finalidade.PreVenda:
+					return GrupoCompleto(EmailPreVenda, UsuarioPreVenda, SenhaPreVenda, SMTPPreVenda, ServidorRequerAutenticacaoPreVenda);
+				case Finalidade.OrdemServico:
+					return GrupoCompleto(EmailOrdemServico, UsuarioOrdemServico, SenhaOrdemServico, SMTPOrdemServico, ServidorRequerAutenticacaoOrdemServico);
+				case Finalidade.MalaDireta:
+					return GrupoCompleto(EmailMalaDireta, UsuarioMalaDireta, SenhaMalaDireta, SMTPMalaDireta, ServidorRequerAutenticacaoMalaDireta);
+				case Finalidade.Boletos:
+					return GrupoCompleto(EmailBoletos, UsuarioBoletos, SenhaBoletos, SMTPBoletos, ServidorRequerAutenticacaoBoletos);
+				case Finalidade.RotinasAutomaticas:
+					return GrupoCompleto(EmailRotinasAutomaticas, UsuarioRotinasAutomaticas, SenhaRotinasAutomaticas, SMTPRotinasAutomaticas, ServidorRequerAutenticacaoRotinasAutomaticas);
+				case Finalidade.CRM:
+					return GrupoCompleto(EmailCRM, UsuarioCRM, SenhaCRM, SMTPCRM, ServidorRequerAutenticacaoCRM);
+				default:
+					throw new ArgumentOutOfRangeException("finalidade");
+			}
+		}
+
+		private static bool GrupoCompleto(string email, string usuario, string senha, string smtp, bool? requerAutenticacao)
+		{
+			if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(smtp))
+				return false;
+
+			return requerAutenticacao != true
+				|| (!string.IsNullOrWhiteSpace(usuario) && !string.IsNullOrWhiteSpace(senha));
+		}
 	}
 }
